A box scan started with method_scan_for_roonboxes cannot be ended by the platform. If the user leaves the page after a few seconds, the internet query can run for up to 20 seconds, the SOOD handler stays subscribed, and boxes keep arriving at a page that has gone. A pool thread also sleeps for the whole scan.

Let the platform call method_stop_scan_for_roonboxes() to end every running scan at once. No box may be reported afterwards, and each scan still gets exactly one done callback. Scans left alone should finish when they do today, without tying up a thread.

A scan today is held together by locals inside method_scan_for_roonboxes. The internet query, the querystopped flag and the SOOD handler are captured by closures, and nothing outside the method can reach them. The only code that stops the query is the timer set for 20000 ms, and the only code that unsubscribes the handler is the worker queued on the thread pool. So the missing stop call is not just an absent method; there is nothing such a method could take hold of.

The worker is the second half of the problem. It loops with Thread.Sleep(50) until the query has been assigned or stopped, loops again while the query reports IsRunning, then sleeps 500 ms, removes the handler and posts donecb. That holds a pool thread for the whole scan just to watch a property. It also reads internetquery and querystopped while the thread that started the scan writes them, with nothing between the two to order those accesses.

The smallest step would be another captured flag that the worker checks in both loops. I decide against it. A stop method would still need a way to reach that flag, so some per-scan state has to exist anyway, and the worker would notice the stop only on its next wake-up. Boxes already posted to the caller's thread would still come through, because nothing checks anything at the moment addcb runs.

Instead I give each scan a small object holding its calling thread, its done callback, its SOOD handler, its query and whether it has ended, and I keep the running ones in a list on the root. Everything that touches this object runs on the thread that started the scan. With a single thread involved there is no race to reason about and no lock is needed.

That means the waiting has to move off the pool. AddOneShotTimer already drives the 20000 ms limit on the calling thread, so I use it for the wait as well: every 50 ms a short check asks whether the query is still running, and once it is not, a 500 ms timer ends the scan. The 50 and 500 are the intervals the worker uses now, so an undisturbed scan keeps its timing. The cost is a very small callback twenty times a second on the calling thread, which I accept in exchange for a pool thread that no longer sleeps through the scan.

I keep the check on IsRunning rather than relying on the 20000 ms timer alone. The present worker leaves its loop as soon as the query stops running, so a query that finishes by itself leads to an early donecb. Replacing the whole wait with one fixed timer would be shorter, but it would make such a scan last the full 20 seconds, and callers would notice that.

Take a scan started at 0 whose page is left at 3000 ms. Under the present lines nothing can react: if the query does not finish on its own, it is stopped at 20000, the worker notices within about 50 ms, sleeps 500 and posts donecb at roughly 20500, and any box found in between goes to addcb. Under the new lines a stop call at 3000 marks the scan ended, stops the query, removes the handler and posts donecb straight away. When the 20000 ms timer fires later, it finds the query cleared and does nothing.

Now take a scan that nobody stops, with a query that finishes by itself at 4000. Today the worker sees IsRunning go false by about 4050 and posts donecb near 4550. With the timers the check sees the same thing within 50 ms and the ending follows 500 ms later, so donecb again lands near 4550. The one difference is that Stop is called on the finished query as the scan ends, where today it waits for the 20000 ms timer. If the query is still going at 20000, that timer stops and clears it, and done follows at about 20500 as before.

Boxes need a gate of their own. Results are posted to the calling thread, so one may already sit in its queue when the scan ends. I wrap addcb in a delegate that passes a box on only while the scan has not ended, and give that wrapper to both the SOOD path and the internet path. ev_sood_roonbox_message keeps its parameters; it only receives a different callback. This also closes a small gap in an ordinary scan, where a box handed over late could follow donecb.

Several timers can reach the end of the same scan. A stop may come while the 500 ms timer is pending, and that timer still fires. The ending step therefore returns at once when the scan is already marked ended, which is what guarantees a single donecb. The query reference is cleared whenever Stop is called, so the query is stopped once even if the time limit and the ending both get there. After an early stop, the next 50 ms check finds no query and an ended scan, and it schedules nothing further.

I post donecb from the ending step instead of calling it directly. The worker posts it today, and keeping that means a platform page that calls stop does not have its done handler run in the middle of its own call. It also means a done handler that starts a new scan does so after the stop loop has finished. The loop walks a copy of the list in any case, since each ending removes its own entry.

The stop method takes no argument and ends every running scan. Returning a handle from method_scan_for_roonboxes would allow stopping one in particular, but that changes the signature of a method callers already use, and a page that is going away probably has only one scan running. With no scan running the call does nothing. It has to be made on the thread that started the scan, and I say so in the comment above it; platform code probably calls the root from a single thread, but that should be checked before the new call is wired in.

Existing callers pass the same two callbacks and still receive boxes and one done call on their own thread. The comments that describe the worker become false, so they go or are reworded, and the summary at the top of the file mentions that a scan can be stopped. The who_has broadcast and its service ID are left alone, so nothing on the network looks different.

A test should pin down four things. Stopping mid-scan gives exactly one donecb and no addcb afterwards, including for a box posted just before the stop. Stopping during the final 500 ms still gives one donecb. A query that finishes early still ends its scan about half a second later. And with two scans running, one stop call ends both, while a scan started afterwards runs normally.

@@ -5,7 +5,7 @@
  * bridges a second later and subscribes to the remote-broker list. That subscription keeps
  * _remotebrokerincompatibilityexists up to date, and a property reads it back. The other members
  * read LocalBroker.DistributedBroker lists, match brokers by GUID, run a SOOD and internet box
- * scan, pass library adds to Broker.Library, split "type:id" links and sort genres.
+ * scan or stop it, pass library adds to Broker.Library, split "type:id" links and sort genres.
  */
 #region Using Directives
 
@@ -549,50 +549,38 @@
             Broker.NetworkPing((result) => donecb(result.Status == Status.Success || result.Status == Status.MissingMethod));
         }
 
+        // One running box scan. It is used only on the thread that started the scan.
+        class RoonboxScan
+        {
+            public CallingThread Cx;
+            public Action DoneCallback;
+            public Eldelin.SOOD.Connection.MessageReceivedDelegate SoodHandler;
+            public ServiceInternetDiscoveryQuery Query;
+            public bool Ended;
+        }
+
+        readonly List<RoonboxScan> _roonboxscans = new List<RoonboxScan>();
+
         // scans for and discovers attached and discoverable ZalsabexBoxes
         public void method_scan_for_roonboxes(Action<DiscoveredZalsabexBox> addcb, Action donecb)
         {
             // The caller's thread is captured so that addcb and donecb are always posted back to
             // it, whatever thread a result arrives on.
             CallingThread cx = CallingThread.Current;
-            ServiceInternetDiscoveryQuery internetquery = null;
-            // These two locals are shared with the worker below, which polls them, and with the
-            // 20-second timer that stops the query.
-            bool querystopped = false;
+            RoonboxScan scan = new RoonboxScan { Cx = cx, DoneCallback = donecb };
+            // A box may already be posted to this thread when the scan ends. It is dropped here, so
+            // addcb never runs after that.
+            Action<DiscoveredZalsabexBox> report = (found) => { if (!scan.Ended) addcb(found); };
             Eldelin.SOOD.Connection.MessageReceivedDelegate cb =
             delegate (IPAddress addr, Dictionary<string, string> data, Action<Dictionary<string, string>> cb_respond)
             {
-                ev_sood_roonbox_message(addr, data, cb_respond, cx, addcb);
+                ev_sood_roonbox_message(addr, data, cb_respond, cx, report);
             };
             // Every SOOD message goes through ev_sood_roonbox_message while the scan runs. The
-            // worker removes this handler when the scan ends.
+            // handler is removed in end_roonbox_scan.
             Eldelin.SOOD.Connection.Instance.MessageReceived += cb;
-
-            // The worker waits until the internet query is assigned or stopped, then until it
-            // stops running. It then waits another 500 ms, unsubscribes the SOOD handler and posts
-            // donecb, about 20.5 s after the scan starts.
-            ThreadPool.QueueUserWorkItem((o) =>
-            {
-                ServiceInternetDiscoveryQuery q;
-                while ((q = internetquery) == null && !querystopped)
-                {
-                    Thread.Sleep(50);
-                }
-                while (q != null && q.IsRunning)
-                {
-                    Thread.Sleep(50);
-                }
-
-                Thread.Sleep(500); // give SOOD clients a chance to see our last packet in case (this is a bit of a wringing out of delay)
-
-                if (cb != null)
-                {
-                    Eldelin.SOOD.Connection.Instance.MessageReceived -= cb;
-                }
-
-                cx.Post(donecb);
-            }
-            );
+            scan.SoodHandler = cb;
+            _roonboxscans.Add(scan);
 
             // Broadcasts a who_has request for the box discovery service ID. Replies come through
             // the MessageReceived handler, not through the empty send callback.
@@ -606,9 +594,7 @@
             }
             );
 
-            // The query is assigned after the worker is queued, which is why the worker polls for
-            // it instead of reading it once.
-            internetquery =
+            ServiceInternetDiscoveryQuery internetquery =
             ServiceManager.Client.Query(
                 _roonosserviceids,
                 new[]
@@ -634,21 +620,59 @@
                             IsInternetDiscovery = true
                         };
 
-                        addcb(box);
+                        report(box);
                     }
                     );
             };
-            // After 20000 ms the query is stopped and cleared, which ends the worker's wait and
-            // leads to donecb.
+            scan.Query = internetquery;
+            // After 20000 ms the query is stopped and cleared, which poll_roonbox_scan takes as
+            // finished. That leads to donecb about 20.5 s after the scan starts.
             CallingThread.Current.AddOneShotTimer(20000, () =>
             {
-                if (internetquery != null)
-                {
-                    internetquery.Stop();
-                    querystopped = true;
-                    internetquery = null;
-                }
+                scan.Query?.Stop();
+                scan.Query = null;
             });
+            poll_roonbox_scan(scan);
+        }
+
+        // Ends every running box scan at once. Call it on the thread that started the scan. addcb
+        // does not run again, and each scan's donecb is posted once.
+        public void method_stop_scan_for_roonboxes()
+        {
+            foreach (RoonboxScan scan in _roonboxscans.ToList())
+            {
+                end_roonbox_scan(scan);
+            }
+        }
+
+        // Checks every 50 ms whether the internet query has finished, then ends the scan.
+        void poll_roonbox_scan(RoonboxScan scan)
+        {
+            scan.Cx.AddOneShotTimer(50, () =>
+            {
+                if (scan.Query != null && scan.Query.IsRunning)
+                {
+                    poll_roonbox_scan(scan);
+                }
+                else if (!scan.Ended)
+                {
+                    // give SOOD clients a chance to see our last packet
+                    scan.Cx.AddOneShotTimer(500, () => end_roonbox_scan(scan));
+                }
+            });
+        }
+
+        void end_roonbox_scan(RoonboxScan scan)
+        {
+            // A scan that was stopped early may still have its 500 ms timer pending.
+            if (scan.Ended) return;
+
+            scan.Ended = true;
+            _roonboxscans.Remove(scan);
+            scan.Query?.Stop();
+            scan.Query = null;
+            Eldelin.SOOD.Connection.Instance.MessageReceived -= scan.SoodHandler;
+            scan.Cx.Post(scan.DoneCallback);
         }
 
         void ev_sood_roonbox_message(IPAddress addr, Dictionary<string, string> data, Action<Dictionary<string, string>> cb_respond, CallingThread cx, Action<DiscoveredZalsabexBox> addcb)
